A trigger event's choice names a reward method on the dialog panel. If the data names a method the panel doesn't have, because of a typo, a rename or an empty field, the button still shows as enabled. Clicking it resolves nothing, and since Exit stays disabled until a choice resolves, the player can get stuck. Such choices should appear unavailable, just as choices the player can't afford do now.

Right now `Show(TriggerItem)` sets both choice buttons to interactable. It then runs two switches over `item.RightRewardMethod` and `item.LeftRewardMethod`. These switches only recognise `GetKindness`, `GetStrong` and `AddLife`, and a button is disabled only when that method's meat or gold cost can't be met. As the comment says, any other name leaves the button enabled. The click handler passes the name to `ReflectionHelper.CallMethodByName`. When no matching method exists, that helper probably does nothing, or at best fails quietly. Either way `ShowEndString` never runs, so `ExitButton.enabled` stays false, and the buttons stay active. The player is left facing a choice that does nothing.

The fix is to check up front that the named method exists on the panel. I'll add a small private helper that asks the panel's own type for a public method with that name whose one parameter is a `bool`. That is the shape the buttons call with `new object[] { true }` or `{ false }`. I'll use `GetType().GetMethod(name, new System.Type[] { typeof(bool) })`. It lives on `System.Type`, so no new import is needed. Giving the parameter types also avoids ambiguity with the overloaded `Show`. A null or empty name counts as missing, because `GetMethod` would throw on null. In `Show`, after the reset to interactable and before the cost switches, any button whose method fails this check is disabled.

I considered folding everything into a single availability function that includes the costs and replaces both switches. That would mean rewriting about fifty lines that already work. Keeping the switches, and only adding the existence check ahead of them, keeps the change focused and leaves the cost behaviour exactly as it is. I also thought about keeping a hard-coded list of valid names. But it would drift every time a reward method is added, while reflection stays in step with the class automatically.

Edge cases follow from the lookup itself. The private `ShowEndString` is not public, so it isn't found, which is right because data should never target it directly. `ShowSound` takes no arguments and `Show(TriggerItem)` takes a different type, so neither matches. Every current public reward method takes one `bool`, so each still passes. Two comments in `Show` become wrong and need mending. One says the switches are the only thing that disables a button. The other says any other method name leaves the button enabled, which should now speak of existing reward methods only. A test should show that a missing name disables only its own button, and that the cost rules behave as before.

Take an item whose right method is `GetMoney50`, which doesn't exist, and whose left method is `Fight`. Today both buttons are enabled and clicking right does nothing. With the check, right is greyed out and left works. With 15 gold and `GetStrong` on the left, the left button is disabled both before and after, because the cost check is untouched.

@@ -55,15 +55,26 @@
         leftButton.gameObject.SetActive(true);
         rightButton.gameObject.SetActive(true);
 
-        // Both buttons are first reset to interactable. The switches below then disable a button
-        // only when the cost of its method can't be met.
+        // Both buttons are first reset to interactable. A button is then disabled when its method
+        // name matches no reward method on this panel, or when the cost of its method can't be met.
         rightButton.interactable = true ;
         leftButton.interactable = true ;
 
+        // A name with no matching reward method would do nothing on click, and with Exit disabled
+        // the player could not leave the dialog, so such a choice is greyed out.
+        if (!HasRewardMethod(item.RightRewardMethod))
+        {
+            rightButton.interactable = false;
+        }
+        if (!HasRewardMethod(item.LeftRewardMethod))
+        {
+            leftButton.interactable = false;
+        }
+
         // These costs match the checks inside the reward methods: GetKindness needs more than 0
         // meat, GetStrong needs 20 gold and AddLife needs 10 gold. For example, with 15 gold
-        // GetStrong is blocked while AddLife stays usable. Any other method name leaves its button
-        // enabled.
+        // GetStrong is blocked while AddLife stays usable. Any other existing reward method leaves
+        // its button enabled.
         switch(item.RightRewardMethod)
         {
             case "GetKindness":
@@ -289,6 +300,19 @@
         ShowEndString(isLeft);
     }
 
+
+    /// <summary>
+    /// Reports whether this panel has a public reward method with the given name that takes the
+    /// single bool argument the choice buttons pass. Null or empty names count as missing.
+    /// </summary>
+    bool HasRewardMethod(string methodName)
+    {
+        if (string.IsNullOrEmpty(methodName))
+        {
+            return false;
+        }
+        return GetType().GetMethod(methodName, new System.Type[] { typeof(bool) }) != null;
+    }
 
     /// <summary>
     /// This is the final step of each reward method shown except GoNext. Hiding both choices stops
